Clicking a locked team boss entry only says "未解锁", although the entry's overlay already knows which stage has to be cleared. The player should get that same requirement in the tip. The requirement text is also fragile: a translation with a broken placeholder throws while the entry is being filled in, before its lock state is set, and an empty one leaves the overlay blank. In those cases, show the untranslated requirement with its stage number and leave a warning for a broken placeholder. An entry that is hidden and shown again should also not keep claiming a requirement that has since been met.

The entry has two ways of telling the player that it is locked, and they disagree in usefulness. The overlay label is filled from "通关虚空之境小队模式关卡{0}后解锁" with `_lvDef.minLevel`, so it names the stage. The click handler applies the same comparison, then shows a float tip that says only "未解锁". The tip is the direct answer to the player's action, so it is the one that should carry the reason.

Take an entry with `minLevel` 5 while `levelId` is 5. The comparison is `>=`, so the entry is locked. Today the overlay reads "通关虚空之境小队模式关卡5后解锁" and the click gives "未解锁". Afterwards, in the source language, both read "通关虚空之境小队模式关卡5后解锁". With `levelId` at 6 the comparison is false in both versions, the overlay is off and the click goes on to open the boss panel.

The second weakness is in how the overlay text is built. The result of `LangDefined.GetText` goes straight into `String.Format`. If a translation reads "Clear stage {0 to unlock", or refers to `{1}`, a `FormatException` leaves `Init` on that statement. `_lock.SetActive` comes after it and never runs, so the overlay keeps whatever state it had before. One translator's typo can therefore make a locked entry look open, and the exception also reaches whoever is filling the list. An empty translation does not throw, but it produces an overlay with nothing on it.

Once the tip uses this text too, the failure would also reach the click, so building the text has to be safe in one place. I put it in `GetUnlockText`, which tries the translation and falls back to the source text. The source text is a good fallback because it is a constant in this class with a valid `{0}`, so formatting it cannot fail. For the broken translation above and `minLevel` 5, the player sees "通关虚空之境小队模式关卡5后解锁": the wrong language, but the right stage number and the right lock state. I prefer that to falling back to "未解锁", which would lose the number again.

I catch only `FormatException`. It is the one failure a bad translation string causes here, and anything else should still surface. The catch writes a warning containing the offending text, because a silent fallback would hide the mistake from the people who can correct it. A null or empty translation skips the attempt and uses the source text without a warning, since there is no malformed text to report. A translation that simply omits `{0}` still formats without error and is shown as written; judging its wording is not this item's job.

The third point is when the overlay is computed. It is set only in `Init`, while the click compares against `levelId` at the moment of the click. If an entry is filled at `levelId` 5, hidden, and shown again at 6 without another `Init`, the overlay still demands stage 5 although a click opens the panel. `OnEnable` currently only attaches the click listener, so I refresh the overlay there as well. The select panel calls `Init` with a definition and probably does so on most openings, in which case the refresh merely repeats the same result.

`OnEnable` can run before any definition has been assigned, so the refresh there depends on `_lvDef` being non-null. When it is set, `Init` has already written to the labels, so the label and overlay references exist by then. I do not try to follow `levelId` changing while the entry stays on screen; that would need a notification from the manager, and the click already decides on the current value.

The comparison currently appears twice, and a comment has to promise that both copies match. With a third moment that needs it, I move it into `IsLocked` and keep the explanation of the boundary beside it. The alternative of reusing `_desLabel.text` for the tip would be shorter, but it would tie the message to a label that may be out of date. `Init` keeps its signature, so the select panel's call needs no adjustment. If some tool collects translation keys from literals passed to `GetText`, it still has to be checked that it also picks up a constant.

Tests should pin the boundary at `minLevel` 5 with `levelId` 5 and 6, and check that the tip equals the overlay text in the locked case. They should also feed a malformed and an empty translation and expect the source text with the number, plus a correctly set overlay. A last case fills an entry at 5, disables it, raises `levelId` to 6, enables it and expects the overlay to be gone.

@@ -1,6 +1,7 @@
 /*
  * Shows one team boss entry in a selection list, with a name, an icon and a lock overlay, and
- * opens the boss panel when an unlocked entry is clicked.
+ * opens the boss panel when an unlocked entry is clicked. Clicking a locked entry shows the
+ * same unlock requirement as the overlay.
  */
 using Dalnoro.App;
 using Dalnoro.App.UI;
@@ -20,6 +21,9 @@
     IconLoad _icon;
     GameObject _lock;
     UILabel _desLabel;
+
+    // Source text of the unlock requirement. It is the translation key and also the fallback.
+    const string UnlockTextKey = "通关虚空之境小队模式关卡{0}后解锁";
 
     VoidStateTeamBosslvDefinition _lvDef;
     public override void Awake()
@@ -42,10 +46,7 @@
         {
             _nameLabel.text = _lvDef.bossName;
             _icon.Init(HotfixAssetChildPath.VirtualDreamlandTeam, _lvDef.iconId);
-            _desLabel.text = String.Format(LangDefined.GetText("通关虚空之境小队模式关卡{0}后解锁"),_lvDef.minLevel);
-            // The entry is locked while minLevel is at or above the manager's levelId: minLevel 5
-            // is locked at levelId 5 and open at 6.
-            _lock.SetActive(_lvDef.minLevel >= VirtualDreamlandTeamManager.levelId);
+            RefreshLock();
         }
     }
     public override void OnDestory()
@@ -60,6 +61,11 @@
     public override void OnEnable()
     {
         UIEventListener.Get(_selectButton).onClick += OnSclectClick;
+        // levelId may have moved on while the entry was hidden.
+        if (_lvDef != null)
+        {
+            RefreshLock();
+        }
     }
 
     void OnSclectClick(GameObject go)
@@ -67,9 +73,9 @@
         if(_lvDef != null)
         {
             // Uses the same test as the lock overlay, so clicking a locked entry only shows a tip.
-            if(_lvDef.minLevel >= VirtualDreamlandTeamManager.levelId)
+            if(IsLocked())
             {
-                UIManager.ShowFloatTips(LangDefined.GetText("未解锁"));
+                UIManager.ShowFloatTips(GetUnlockText());
                 return;
             }
             // The boss panel receives true and this entry's minLevel as arguments.
@@ -77,6 +83,39 @@
         }
     }
 
+    // The entry is locked while minLevel is at or above the manager's levelId: minLevel 5
+    // is locked at levelId 5 and open at 6.
+    bool IsLocked()
+    {
+        return _lvDef.minLevel >= VirtualDreamlandTeamManager.levelId;
+    }
+
+    // Brings the overlay and its text in line with the manager's current levelId.
+    void RefreshLock()
+    {
+        _desLabel.text = GetUnlockText();
+        _lock.SetActive(IsLocked());
+    }
+
+    // Names the stage that has to be cleared. A translation that is empty or cannot be
+    // formatted falls back to the source text, so the player still sees the stage number.
+    string GetUnlockText()
+    {
+        string format = LangDefined.GetText(UnlockTextKey);
+        if (!String.IsNullOrEmpty(format))
+        {
+            try
+            {
+                return String.Format(format, _lvDef.minLevel);
+            }
+            catch (FormatException)
+            {
+                UnityEngine.Debug.LogWarning("Malformed translation of the unlock requirement, using the source text: " + format);
+            }
+        }
+        return String.Format(UnlockTextKey, _lvDef.minLevel);
+    }
+
     public override void Start()
     {
     }
